Turning a raw DQPSK transmit power value into its named level costs more than it should. Every call goes through one very large multi-way branch, although the input that matters is a single byte. This conversion belongs on the decode path, so it should be as cheap as an operation this simple allows, whichever level is passed.

Results must not move. Every raw value from 0 to 255 must give the level or invalid marker it gives today, anything larger must still give the invalid marker, no input may throw, and callers must need no setup.

ValueToTransmitPowerLevelDqpsk is one switch over the full uint, with a separate return for each level. The levels run from -100 to +20 dBm in whole steps, so that makes 121 cases and a default. They fall into two separate blocks of raw values, 0x00 to 0x14 and 0x9C to 0xFF, with a gap from 0x15 to 0x9B between them.

A switch of this shape is probably lowered to a test that picks a block, a range check and then an indirect jump to the matching return. When the power level varies between calls, that jump is hard to predict. A method body this large is also very unlikely to be inlined, so each conversion probably pays for a real call as well. None of this is dramatic, but it is all overhead around what is really a mapping from one byte to one constant.

The input that can succeed has only 256 possible values, so I want an array indexed by the raw value itself. The public method then does one unsigned comparison against the array length and one load. The gap needs no test of its own, because its entries already hold InvalidTransmitPowerLevelDqpskValue. What remains is small enough that the JIT can reasonably inline it.

The shortest alternative is to compute the level arithmetically and cast it to TransmitPowerLevelDqpskEnum. I reject that because it rests on the numeric values behind the enum members, and nothing in this method states them. The switch only ever uses the names. A cast that happens to agree today would break silently if a member were numbered differently, and the invalid marker would need separate handling anyway.

Writing the array out as a literal of 256 names is the other obvious option. It would lose the pairing of each hex value with its level, which is what makes the mapping easy to check by eye. So I keep the switch as the single source of the mapping, move it into a private MapRawByte, and let BuildLevelsByRawByte run it once per byte value to fill the array. Taking a byte parameter there makes it plain that larger values are not its concern.

An array of only the 121 valid levels would be more compact, but it needs an offset and a wrap to join the two blocks. For a few hundred saved entries at most I would be adding arithmetic to the very path I am trying to shorten, and the index would stop being the raw value. I prefer the 256 entries.

Two inputs show that results hold. For 0xFF the switch today matches its last case and returns Tx_PWR_Level_MINUS_1_dBm; afterwards 255 is below the length of 256, and entry 255, filled from that same case, holds the same level. For 0xFFFFFFFF, which is what a signed -1 becomes when widened and cast to uint, no case matches today and the default returns the invalid marker. Afterwards the comparison fails before the array is touched and the method returns the same marker. The comparison has to stay unsigned and unmasked, since masking to a byte would turn that input into -1 dBm.

Initialisation needs a little care. The array is a static readonly field filled by its own initialiser, so the runtime guarantees it is complete before the first read, including when several threads arrive together, and callers still need no setup. The initialiser depends only on the switch, not on any other static field, so its order relative to other parts of this partial class does not matter. The cost is 256 passes through the switch once, plus a small array that stays alive. Depending on the runtime, the first compiled form of the method may also carry an initialisation check, which is cheap beside the branch it replaces. The array is private and never handed out, so nobody can alter an entry.

Some comments stop being accurate and have to follow. The opening description calls the method a stateless lookup, and the note on the default says that values above 0xFF arrive there; with the array in front, they are answered earlier. I also tie the note at 0x14 to the array entries, so the gap is explained where it starts. The signature stays as it is, a public static method taking a uint, the same shape as its 8DPSK counterpart ValueToTransmitPowerLevel8dpsk.

A test should pin the edges of both blocks: 0x00, 0x14, 0x9C and 0xFF give 0, +20, -100 and -1 dBm, while 0x15, 0x9B, 0x100 and 0xFFFFFFFF give the invalid marker. The value 0x100 matters most, because it is the first one past the array and must neither throw nor wrap round to 0 dBm. The speed gain is my inference from the shape of the code, so a small benchmark over mixed levels still has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Translates a raw numeric field value from the read enhanced transmit power level event into a
- * named DQPSK transmit power level, in whole-dBm steps from -100 to +20. The method is a stateless
- * static lookup, so it can be called at any time with any uint and needs no setup. Levels 0
+ * named DQPSK transmit power level, in whole-dBm steps from -100 to +20. The method reads a private
+ * table with one entry per byte value, which is filled once from the switch below before its first
+ * use, so it can be called at any time with any uint and needs no setup by the caller. Levels 0
  * through 20 are stored directly as 0x00 to 0x14. Levels -100 through -1 use 0x9C to 0xFF, which
  * is the two's-complement reading of a single byte. Any other input, meaning bytes 0x15 to 0x9B or
  * anything above 0xFF, returns the invalid marker instead of throwing, so callers must check for
@@ -32,16 +33,34 @@
             /// </summary>
             public static partial class TransmitPowerLevelDqpskInfo
             {
+                // One entry per byte value, indexed by the raw value itself. Bytes that name no
+                // level hold the invalid marker, so a read needs no separate check for the gap.
+                private static readonly TransmitPowerLevelDqpskEnum[] levelsByRawByte = BuildLevelsByRawByte();
+
                 /// <summary>
                 /// Converts a raw value to the matching transmit power level DQPSK value.
                 /// </summary>
                 public static TransmitPowerLevelDqpskEnum ValueToTransmitPowerLevelDqpsk(uint value)
                 {
-                    // The switch compares the whole 32-bit value with no masking or sign handling,
-                    // so only the unsigned byte forms 0 to 255 can hit a case. For example, a
-                    // signed byte of -1 widened to int and cast to uint becomes 0xFFFFFFFF, does
-                    // not equal 0xFF, and falls through to the default.
-                    switch (value)
+                    // The whole 32-bit value is compared, with no masking or sign handling, so only
+                    // the unsigned byte forms 0 to 255 can reach the table. For example, a signed
+                    // byte of -1 widened to int and cast to uint becomes 0xFFFFFFFF, is not below
+                    // 256, and gives the invalid marker.
+                    TransmitPowerLevelDqpskEnum[] levels = levelsByRawByte;
+                    if (value < (uint)levels.Length)
+                    {
+                        return levels[value];
+                    }
+
+                    return TransmitPowerLevelDqpskEnum.InvalidTransmitPowerLevelDqpskValue;
+                }
+
+                /// <summary>
+                /// Maps one raw byte to its level. Runs only while the table is being filled.
+                /// </summary>
+                private static TransmitPowerLevelDqpskEnum MapRawByte(byte rawByte)
+                {
+                    switch (rawByte)
                     {
                         // Start of the non-negative block, where the raw value equals the level in
                         // dBm with no offset because the byte's top bit is clear: 0x00 gives 0
@@ -94,9 +113,9 @@
                         case 0x13:
                             return TransmitPowerLevelDqpskEnum.Tx_PWR_Level_19_dBm;
                         // 0x14, decimal 20, is the highest positive level in the table. Raw values
-                        // 0x15 through 0x9B (21 to 155) have no case and reach the default, which
-                        // leaves a gap between +20 dBm and -100 dBm that a caller sees only as the
-                        // invalid marker.
+                        // 0x15 through 0x9B (21 to 155) have no case and reach the default, so
+                        // their table entries hold the invalid marker, which is all that a caller
+                        // sees of the gap between +20 dBm and -100 dBm.
                         case 0x14:
                             return TransmitPowerLevelDqpskEnum.Tx_PWR_Level_20_dBm;
                         // Start of the negative block: each raw byte here is read as a signed
@@ -326,9 +345,10 @@
                         // nothing missing inside it.
                         case 0xFF:
                             return TransmitPowerLevelDqpskEnum.Tx_PWR_Level_MINUS_1_dBm;
-                        // Reached by every input with no case: the raw gap 0x15 to 0x9B, which
-                        // lies below -100 or above +20 when read as a signed byte, and every value
-                        // above 0xFF. Because the method returns this marker instead of raising an
+                        // Reached by every byte with no case: the raw gap 0x15 to 0x9B, which
+                        // lies below -100 or above +20 when read as a signed byte. Values above
+                        // 0xFF get the same marker in ValueToTransmitPowerLevelDqpsk and never
+                        // arrive here. Because a failed conversion gives this marker and not an
                         // exception, a caller that uses the result as a real level without
                         // comparing it against the marker first will carry the failed conversion
                         // forward silently.
@@ -337,6 +357,20 @@
                             return TransmitPowerLevelDqpskEnum.InvalidTransmitPowerLevelDqpskValue;
                     }
                 }
+
+                /// <summary>
+                /// Fills the table with the level, or the invalid marker, for every byte value.
+                /// </summary>
+                private static TransmitPowerLevelDqpskEnum[] BuildLevelsByRawByte()
+                {
+                    TransmitPowerLevelDqpskEnum[] levels = new TransmitPowerLevelDqpskEnum[byte.MaxValue + 1];
+                    for (int raw = 0; raw < levels.Length; raw++)
+                    {
+                        levels[raw] = MapRawByte((byte)raw);
+                    }
+
+                    return levels;
+                }
             }
         }
     }
